Nothing explains why a run ends with fewer stars than expected, or why a level never completes. Misses, star drops, goal counts and the score poll all change silently. Wrong level data also fails silently: name and count arrays of different lengths, a Coin goal on a level where coins never count toward it, or a collectable with no starting count. I want an opt-in console trace, switched on from the inspector, of goal setup, collections, misses, star losses, the score poll and completion. The data problems should always raise a warning. Nothing players see may change.

Scores keeps a level's progress in a few numbers: the private `missed`, `stat`, `star3`, `star2` and `totalItems`, and the live goal counts in the public `noOfCollec`. None of them is ever written to the console. When a playtester ends a level with one star and asks why, the only way to answer is to attach a debugger. The same is true when a level never finishes. Everything the class decides happens quietly inside `Restart`, `CollectableMissed`, `CoinsMissed`, `CheckForStars`, `CheckForCom` and the `CheckForScore` coroutine.

Some of those quiet decisions point to wrong level data, not to how the player played. In `Restart`, the loop runs over `name.Length` but indexes `noOfCollec[i]`, which is the `num` array. If the two arrays differ in length, the level either throws an index error or leaves goals that other loops later trip over. The coin goal is another case. `CoinTaken` only lowers it when `levNo` is in 1–10 or 41–50. If a Coin goal is configured on any other level, it never goes down, `CheckForCom` never sees every count at zero, and the level cannot be completed. In `CollectableCollected`, `c1` starts at 0 and keeps that value if the level details have no matching name. The banner then shows a negative or otherwise meaningless "collected" number.

So I am adding two kinds of output. Ordinary tracing goes through a helper that only prints when a new public inspector bool is on, and it is off by default. A default-off switch keeps a normal build's console quiet, because some of these paths run often: every coin pickup, and the score poll every 0.1 s. Data problems go through a second helper that always calls `Debug.LogWarning`. Those are configuration mistakes that someone should see without first knowing to tick a box. Both helpers put the same "[Scores]" prefix on each message, so the lines are easy to filter. The switch is a public field, so it shows in the inspector. No existing caller reads or sets it, and every existing member keeps its name and meaning.

I prefer this to scattering bare `Debug.Log` calls. Unguarded logging in the coin path would flood the console and cost string building on every pickup in release play. One local guard keeps each call site to a single line. I am not using conditional compilation either. A designer tuning levels in a built player should be able to turn the trace on too.

In `Restart` I log each goal as it is read. The count is guarded with `i < num.Length` so the log line itself cannot throw in the very case it is meant to help with. Before the loop, I warn when `num.Length != name.Length`. When the loop reaches "HighScore", it starts the poll and breaks. If that is not the last entry, I note that the later goals are left out of the star thresholds. That is exactly what the existing comment says happens to `totalItems`, and `star3` is derived from `totalItems`. For a Coin goal with a positive count on a level outside the two tracked ranges, I warn. The condition is the same expression `CoinTaken` uses, so the warning fires exactly when the goal cannot move.

After `refVal` is computed, one line reports `totalItems`, `star3` and `star2`. Take the existing comment's example of 10 counted items. The summary reads that 3 stars drop to 2 at 3 misses and to 1 at 6 misses. With one Coin goal of 40 and nothing else, 40/15 gives 2 items, so `star3` is 20*2/100+1 = 1 and `star2` is 2. The summary makes plain that a single missed coin already costs a star on that level. Today that has to be worked out by hand.

In `CheckForStars` I log inside the two branches that lower `stat`, giving `missed` and the threshold that was crossed. Those are the moments a player loses a star. The fill update below them is left alone. I do not log every call, because the new miss messages already cover that.

The miss handlers get a message on each side of the existing `noOfCollec[i]>0` test. A counted miss reports the item, how many are still needed and the new `missed` total. An ignored miss says the goal was already met. That second case matters when reading a trace. Without it, a missed pickup that did not reduce the star bar looks like a bug, when the code deliberately skips it. `CoinsMissed` gets the same pair, at its own indentation.

In `CollectableCollected`, I warn when `c1` is still 0 after the lookup, then log the new remaining count after the decrement. A zero `c1` also happens when the level details set that item's count to 0. That is just as wrong for the banner, so one warning covers both. The warning text says the shown count will be off and does not guess which cause applies. In `CoinTaken` I log the remaining coin goal right after it is lowered. The line is inside the existing level-range test, so it only appears where the goal is actually tracked.

`CheckForCom` gets a log just before `GameComplete` starts, with the final `stat` and `missed`. I read `stat` directly there and do not call `CalcStars` a second time, since `CalcStars` also hides star objects and must run only once. I also add an `else` to the inner `if (!player.gameOver)`. It records that every goal was met after the run had already ended. The dangling `else` binds to that inner `if`, which is the intended one. The body only logs, so control flow and results are the same as today.

In `CheckForScore` I log when the poll starts, on each check where the score is still short, and when the target is reached. The "reached" line goes before `noOfCollec [sc] = 0` so it still prints the real target. The per-check line goes before the `ti` update. That update stays as it is, and its comment about the integer quotient stays true, because that code does not change.

Edge cases. With the switch off, the only new console output is the three warnings, and each fires only on bad data: the length mismatch and the coin-range check once per `Restart`, the `c1` check once per pickup of a misconfigured item. With the switch on, the poll line repeats every 0.1 s once the first 5 s wait is over. That is acceptable for an opt-in trace and shows how far the score is from the target. None of the new lines changes `score`, `missed`, `stat`, any goal count, the UI text or the coroutine timing. `Restart`'s additions to `Collected.text` are left alone.

A test should pin down a few things. With the switch off and valid data, a level produces no console output at all. A level of 10 counted items logs thresholds 3 and 6. Its third counted miss logs a drop to 2 stars, and its sixth a drop to 1. A Coin goal on a level such as 20 produces the warning during `Restart`. Arrays of different lengths warn before the loop runs. A collectable missed after its goal reached zero logs the "does not count" message, and `missed` stays the same.

@@ -34,6 +34,22 @@
 
 	AudioSource audioS;
 	bool playSound;
+
+	// Turn on in the inspector to trace goal counts, misses, star changes and the score poll.
+	public bool logScoring = false;
+
+	void LogScore(string msg)
+	{
+		if (logScoring) {
+			Debug.Log ("[Scores] " + msg);
+		}
+	}
+
+	// Level data problems are always reported, whether or not logScoring is on.
+	void WarnScore(string msg)
+	{
+		Debug.LogWarning ("[Scores] " + msg);
+	}
 	// Use this for initialization
 	void Awake () {
 		CollectedBG.SetActive (false);
@@ -67,17 +83,27 @@
 		totalItems = 0;
 		// Stop any earlier poll first so that only one CheckForScore runs after a restart.
 		StopCoroutine("CheckForScore");
+		if (num.Length != name.Length) {
+			WarnScore ("Level " + levNo + " has " + name.Length + " goal names but " + num.Length + " goal counts.");
+		}
 		for (int i=0;i<name.Length;i++)
 		{
+			LogScore ("Level " + levNo + " goal " + i + ": " + name[i] + " x " + (i < num.Length ? num[i].ToString() : "?"));
 			// A HighScore goal starts the score poll and ends the loop, so entries after it are
 			// not counted in totalItems.
 			if(name[i].Equals("HighScore"))
 				{
+				if (i < name.Length - 1) {
+					LogScore ("Goals after HighScore on level " + levNo + " are left out of the star thresholds.");
+				}
 				StartCoroutine("CheckForScore", i);
 				break;
 				}
 			if(name[i].Equals("Coin"))
 			{
+			if (noOfCollec[i] > 0 && !((levNo>0 && levNo <11 )|| (levNo> 40 && levNo < 51))) {
+				WarnScore ("Level " + levNo + " has a Coin goal of " + noOfCollec[i] + ", but coins only count toward it on levels 1-10 and 41-50.");
+			}
 			// Coins count one item per 15, using integer division (40 coins gives 2 items).
 			totalItems+=noOfCollec[i]/15;
 			}
@@ -103,6 +129,7 @@
 		star3 = 20 * totalItems / 100 + 1;
 		star2 = star3*2;
 		refVal = 1f / star2;
+		LogScore ("Level " + levNo + ": " + totalItems + " counted items; 3 stars drop to 2 at " + star3 + " misses and to 1 at " + star2 + " misses.");
 		starFiller.fillAmount = 1f;
 		
 		CheckForStars ();
@@ -138,6 +165,7 @@
 			if(nameOfCollec[i].ToString().Equals("Coin"))
 			{
 				noOfCollec[i]-=coin*multiplier;
+				LogScore ("Coin goal on level " + levNo + " now needs " + noOfCollec[i] + " more.");
 				CheckForCom();
 				break;
 			}
@@ -166,7 +194,11 @@
 					}
 				}
 
+				if (c1 == 0) {
+					WarnScore ("Level " + levNo + " details give no starting count for " + c + ", so the collected count shown will be off.");
+				}
 				noOfCollec[i]--;
+				LogScore (c + " collected; " + noOfCollec[i] + " still needed on level " + levNo + ".");
 				Collected.text=(c1-noOfCollec[i])+ " " + levUp.ChangeToExact(nameOfCollec[i].ToString(),(c1-noOfCollec[i])) + " collected.";
 				// Restarting the flash keeps the banner up for a full second after the latest
 				// pickup.
@@ -187,6 +219,10 @@
 				// A miss only counts while that item is still needed.
 				if(noOfCollec[i]>0){
 				missed++;
+				LogScore (c + " missed with " + noOfCollec[i] + " still needed; misses now " + missed + ".");
+				}
+				else{
+				LogScore (c + " missed after its goal was met, so it does not count.");
 				}
 				CheckForStars();
 				break;
@@ -205,6 +241,10 @@
 			{
 				if(noOfCollec[i]>0){
 					missed++;
+					LogScore ("Coin missed with " + noOfCollec[i] + " still needed; misses now " + missed + ".");
+				}
+				else{
+					LogScore ("Coin missed after the coin goal was met, so it does not count.");
 				}
 				CheckForStars();
 				break;
@@ -241,8 +281,11 @@
 						if (!player.gameOver) {
 								player.gameOver = true;
 								StopCoroutine ("CheckForScore");
+								LogScore ("Level " + levNo + " complete with " + stat + " stars after " + missed + " misses.");
 								player.StartCoroutine ("GameComplete", CalcStars ());
 								levUp.LevelUp ();
+						} else {
+								LogScore ("All goals met on level " + levNo + ", but the run is already over, so completion is ignored.");
 						}
 	}
 
@@ -253,12 +296,14 @@
 
 						if ( missed >= star3) {
 								stat = 2;
+								LogScore ("Down to 2 stars: " + missed + " misses reached the limit of " + star3 + ".");
 								starBarStars[0].SetActive(true);
 						}
 		} else if (stat == 2) {
 		
 						if (missed >= star2) {
 								stat = 1;
+								LogScore ("Down to 1 star: " + missed + " misses reached the limit of " + star2 + ".");
 								starBarStars[0].SetActive(true);
 								starBarStars[1].SetActive(true);
 						}
@@ -282,12 +327,14 @@
 	{
 		
 		float ti = 5f;
+		LogScore ("Polling score against the target of " + noOfCollec [sc] + " (goal " + sc + ").");
 		
 		while (true) {
 			yield return new WaitForSeconds (ti);
 			
 						if ((int)player.Score >= noOfCollec [sc]) {
 			
+								LogScore ("Score " + (int)player.Score + " reached the target of " + noOfCollec [sc] + ".");
 								noOfCollec [sc] = 0;
 								CheckForCom ();
 								break;
@@ -295,6 +342,7 @@
 			
 						}
 						
+						LogScore ("Score " + (int)player.Score + " is below the target of " + noOfCollec [sc] + ".");
 						if (ti > 0.1f) {
 								// Score is still below the target here, so this integer quotient
 								// is zero or less. That puts ti at 0.1 after the first 5 s wait,
